In the parameter editor dialog, the key column's drop-down always offers every parameter name, including those already used in other rows. Picking one of those is pointless: row validation then refuses the row with "Keys cannot be repeated", and the user has to work out which names are still free.

The drop-down should offer only names that no other row uses, while a row's own current key stays available to it. The choices must reflect the rows as they stand each time a key cell is opened. The duplicate check and its message must stay as they are, including for keys that do not come from the list.

SetDictionary hands the whole parameters array to repositoryItemComboBox1 once, through Items.AddRange, and that becomes the set of choices for the key column. Nothing in that call looks at the rows bound to the grid just above it, so every row gets the same complete list. The duplicate rule lives somewhere else entirely, in gridView1_ValidateRow, which walks list and marks the row invalid when another entry has the same key. The dialog therefore offers a choice that it is certain to refuse.

Take parameters "A", "B" and "C", with rows keyed "A" and "B" and a third row still blank. Today the third row's drop-down shows A, B and C. If the user picks A, validation finds the first row with the same key, sets the error text "Keys cannot be repeated" and makes the row invalid. With the new behaviour the third row offers only C. The first row, opened again, offers A and C: its own key remains, and B is left out because the second row holds it.

The choices depend on which row is being edited, so they cannot be worked out once in SetDictionary. They also cannot sensibly be written into the shared repository item, because that one item serves the whole column. The right moment is when the grid opens an editor for a cell. The view raises ShownEditor then, and ActiveEditor gives me the ComboBoxEdit for that single cell. I rebuild its Properties.Items there and leave the repository item with the full set. In-place editors work on their own copy of the repository settings, so one cell's filtered choices should not leak into another's; that is worth confirming by hand in the running dialog.

To rebuild the choices I need the full set of names each time, so the form keeps the parameters array in a field next to list. I could read the names back from repositoryItemComboBox1.Items, but keeping the array makes the source of the choices plain and avoids relying on how the editor and the repository item share their collections. The known caller builds a form, calls SetDictionary with a string array and later calls FillDictionary, and neither signature changes for it.

The drop-down and the validation have to agree on what counts as a used key. If I wrote a second loop with slightly different rules, the list could hide a name that validation would accept, or offer one that it would reject. So I move the comparison out of gridView1_ValidateRow into IsKeyTaken, which answers whether any entry other than the given one has the given key. It uses the same two comparisons as the present loop: the entry must differ from the item, and the keys must be equal by ==. Validation then asks about item.Key, and the drop-down asks about each parameter name. The message, its translation code and the Valid flag stay exactly as they are.

Matching stays exact, including letter case. A row keyed "a" does not hide the parameter "A", just as the present check does not treat the two as repeated. Making the drop-down more lenient than validation would bring back a mismatch between them, and making validation stricter is not what is asked for.

The incoming collection might already contain a repeated key. With two rows both keyed "A", each sees the other one using A, so neither drop-down offers it. The text already in the cell is not touched, since I change only the list of choices. That seems right to me: validation already considers such a row wrong, and the drop-down then shows the names that would repair it.

If every parameter is in use, a blank row opens with an empty drop-down. I prefer that to falling back to the full list, because every entry in the fallback would be refused. Typing a key by hand probably remains possible, as I do not change the text style of the combo box, and validation still covers whatever is typed. For that reason the duplicate check cannot be dropped, even though the drop-down now avoids the common way of triggering it.

ShownEditor fires for any cell of the view, including the value column, so the handler returns at once unless the focused column is keyColumn. It also returns if the active editor is not a ComboBoxEdit or the focused row gives no StringEntry, in which case the editor simply keeps the full list. Clearing and refilling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the editor sees one change rather than several.

A check should pin down the case above: with "A" and "B" taken, the blank row offers only C and the first row offers A and C. Changing the second row's key from "B" to "C" and then reopening the first row should give A and B, which proves that the choices are computed on each opening. Entering a repeated key by hand should still produce the same message. Opening a value cell should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Dialog that edits a key/value list in a grid, with a combo box offering the allowed keys and a
- * button cell that opens StringEditorForm for each value. SetDictionary copies the incoming
+ * Dialog that edits a key/value list in a grid, with a combo box offering the allowed keys that no
+ * other row uses yet and a button cell that opens StringEditorForm for each value.
+ * SetDictionary copies the incoming
  * entries into a private ArrayList bound to the grid, so edits touch only the copies.
  * FillDictionary then clears the caller's collection and refills it from that list. Toolbar
  * buttons add, remove and reorder rows in the list, and row validation rejects empty or repeated
@@ -63,6 +64,7 @@
 			this.host = host;
 			repositoryItemButtonEdit1.ButtonClick += new ButtonPressedEventHandler(repositoryItemButtonEdit1_ButtonClick);
 			gridView1.ValidateRow += new ValidateRowEventHandler(gridView1_ValidateRow);
+			gridView1.ShownEditor += new EventHandler(gridView1_ShownEditor);
 
 		}
 
@@ -310,6 +312,10 @@
 		StringEntryCollection dictionary;
 		ArrayList list;
 		/// <summary>
+		/// All allowed keys; each key cell offers those that no other row uses.
+		/// </summary>
+		string[] parameters;
+		/// <summary>
 		/// Сюда надо передать заполненный словарь и набор полей для поля ключа.
 		/// </summary>
 		public void SetDictionary(StringEntryCollection dictionary, string[] parameters)
@@ -334,7 +340,9 @@
 			this.dictionary = dictionary;
 
 			gridControl.DataSource = list;
-			// The parameter names become the drop-down choices of the key column.
+			// The parameter names become the drop-down choices of the key column;
+			// gridView1_ShownEditor narrows them for the row being edited.
+			this.parameters = parameters;
 			repositoryItemComboBox1.Items.AddRange(parameters);
 		}
 
@@ -405,17 +413,49 @@
 				e.Valid = false;
 				return;
 			}
+			if (IsKeyTaken(item.Key, item))
+			{
+				e.ErrorText = MultiLang.TR.Translate("BLI7YQ-2070", "Keys cannot be repeated");
+				e.Valid = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry other than item already has the given key.
+		/// </summary>
+		private bool IsKeyTaken(string key, StringEntry item)
+		{
 			foreach(StringEntry localRow in list)
 			{
-				if (item != localRow)
+				if ((item != localRow)&&(localRow.Key == key))
+					return true;
+			}
+			return false;
+		}
+
+		private void gridView1_ShownEditor(object sender, EventArgs e)
+		{
+			if (gridView1.FocusedColumn != keyColumn)
+				return;
+			ComboBoxEdit edit = gridView1.ActiveEditor as ComboBoxEdit;
+			StringEntry current = gridView1.GetRow(gridView1.FocusedRowHandle) as StringEntry;
+			if ((edit == null)||(current == null))
+				return;
+			// Only the opened editor is changed; the repository item keeps the full set. The
+			// row's own key does not count as taken, so it stays among the choices.
+			edit.Properties.Items.BeginUpdate();
+			try
+			{
+				edit.Properties.Items.Clear();
+				foreach(string parameter in parameters)
 				{
-					if (localRow.Key == item.Key)
-					{
-						e.ErrorText = MultiLang.TR.Translate("BLI7YQ-2070", "Keys cannot be repeated");
-						e.Valid = false;
-						return;
-					}
+					if (!IsKeyTaken(parameter, current))
+						edit.Properties.Items.Add(parameter);
 				}
+			}
+			finally
+			{
+				edit.Properties.Items.EndUpdate();
 			}
 		}
 
